The add and update calls for WebsitePz each keep their own copy of the same 18 fields. Only the update copy states a type for each value, and it does so in a second list matched by position alone. A new or moved field must therefore be kept right in three places, and a slip sends a wrong type or drops a value. We want each field described once, with its type, and the same description used for add and update. Parameter names, values, count and order must stay as they are, including empty text being stored as NULL.

I start from the two parameter builders. ValueParas allocates 18 slots and fills them one by one for the add procedure. UpdateWherePara allocates 22 slots and fills them for the update procedure: the same 18 fields, the key @WP_ID in front, and @WhetherShop, @WhetherSites and @SiteHttp just before @WP_yongfuxieyi. The expressions that produce the shared values are identical in both, down to the test for an empty string, so the knowledge of how a field reaches the database is written twice.

The two copies already differ in one respect. UpdateWherePara ends with 22 assignments to DbType, one per index, while ValueParas sets none and leaves SqlParameter to infer the type from the value. For an empty text field that value is DBNull, which carries no type at all, so the provider falls back to its default of nvarchar. That happens to suit these fields, so I do not claim that adding a row fails today. What I see is that the same field has a stated type on one path and a guessed one on the other.

The positional list is the fragile part. Nothing ties index 11 in the DbType block to @WP_Ms except that somebody counted correctly. Suppose a maintainer puts a new text field at index 11 of the update array and renumbers the assignments, but forgets to shift the types. The new field then goes out as Int32, and a value such as "abc" fails to convert when the command runs. The compiler has nothing to say about it, because every index is still legal.

The fixed array sizes add a second trap of the same kind. If 18 or 22 is raised without a matching assignment, a null slot stays in the array, and if an assignment is added without raising the size, the builder throws an index error. Both are mistakes in bookkeeping and have nothing to do with the fields themselves. I want the structure to make them impossible instead of relying on comments that warn about them.

So I give each parameter its name, value and type in a single expression. Two small helpers are enough, because the present DbType block only ever uses String and Int32. TextPara takes a string, turns an exact empty string into DBNull.Value and sets DbType.String. IntPara passes its value on and sets DbType.Int32. The long conditional that is now repeated on every text field then stands in one place.

On top of these I put one builder, BuildParas, which walks the fields in order and takes a flag saying whether the update-only ones belong in the result. It collects into a List<SqlParameter> and returns ToArray(), so no size has to be declared. ValueParas and UpdateWherePara stay as protected methods with the same signatures and become one-line calls with false and true. A derived class that uses either of them still compiles.

The more obvious route is to let UpdateWherePara call ValueParas and append its four extra parameters. I decide against that because of order. Today @WP_ID is at index 0 and @WP_yongfuxieyi is at index 21, behind @SiteHttp. Appending would move things around. SQL Server binds stored procedure parameters by name, so the database would not mind, but the methods are protected and a subclass might read the array by index. Two conditional spots in one builder keep every position where it is.

I also consider only adding a DbType block to ValueParas, which would close the gap in types with very little thought. It would make matters worse in the long run, since there would then be four positional lists to keep in step instead of three. It also does nothing for the next field that somebody has to add.

Take an object with WP_Pt = "", WP_Ms = 3 and WP_ID = 7. On the add path today, index 0 is @WP_Pt with DBNull.Value and no stated type, and index 10 is @WP_Ms with 3 and a type inferred from it. With the new lines the names, values and indexes are the same, and the types are stated as String and Int32. On the update path index 0 is @WP_ID with 7 as Int32, index 1 is @WP_Pt with DBNull.Value as String, and index 11 is @WP_Ms with 3 as Int32, both before and after.

Null text needs care, because it is not the same as empty text here. The comparison with String.Empty is false for a null reference, so null is handed to SqlParameter as it is, and not as DBNull. It would be tempting to use String.IsNullOrEmpty in the helper, but that would change what a caller with an unset property gets from the procedure. TextPara therefore keeps the exact comparison, and its comment says so.

The other choice worth a word is that IntPara takes object and not int. The current lines pass WP_Ms, WP_Gb, WP_Gblt, WP_GeneralID, WhetherShop and WhetherSites straight to the constructor, which accepts any object, and they are probably plain int properties on the model. Taking object keeps the code compiling whatever the declared types turn out to be, and the update path already sends all of them as Int32. If one of the four that the add path uses is not an int, its inferred type there would now become Int32, so I should still check the model's declarations.

Two other places build @WP_ID by hand: the key passed by Delete and the one in GetId. Both let the type be inferred, while the update states Int32 for the same parameter. I route them through IntPara too, so the key has one description across the class. For GetId the argument yx_ID is almost certainly an int already, so nothing changes on the wire, and I expect the same for Delete.

The casts to SqlParameter[] in Create and Amend still have to succeed, since the builders are declared to return IDbDataParameter[]. List<SqlParameter>.ToArray() gives a real SqlParameter[], so the runtime type behind that return value is unchanged. The comment in Create credits ValueParas with building the array, so it has to point at the shared builder instead. The header comment and the one in Amend also deserve wording that says the common fields come from a single list.

A test can pin this down without a database by using a small subclass that exposes the two protected methods. It should check that the add result has 18 entries and the update result 22, with the exact sequence of names in each. It should check that every shared name has equal Value and DbType in both arrays, that "" gives DBNull.Value, that a null string stays null, and that "a" stays "a". Casting both results to SqlParameter[] in the same test covers what Create and Amend depend on.

@@ -1,8 +1,9 @@
 /*
  * Maps WebsitePz model objects to and from SQL Server through named stored procedures, each run by
  * SqlHelper with the connection string from Configuration. Writes use one of two parameter
- * builders: ValueParas feeds the add procedure and UpdateWherePara feeds the update procedure, and
- * both turn empty strings into DBNull. Reads take the first table of the returned DataSet and pass
+ * builders: ValueParas feeds the add procedure and UpdateWherePara feeds the update procedure.
+ * Both take their fields from BuildParas, which states each name, value and type once and turns
+ * empty strings into DBNull. Reads take the first table of the returned DataSet and pass
  * its default view to LoadListFromDataTable, which builds one model per row. No method reads or
  * writes an instance field, so the calls need no particular order.
  */
@@ -39,8 +40,8 @@
         /// </summary>
         public int Create(Model.WebsitePz Proc)
         {
-            // The cast to SqlParameter[] succeeds because ValueParas builds a SqlParameter array
-            // behind its IDbDataParameter[] return type.
+            // The cast to SqlParameter[] succeeds because ValueParas hands on the SqlParameter
+            // array from BuildParas behind its IDbDataParameter[] return type.
             SqlParameter[] parameters = (SqlParameter[])ValueParas(Proc);
             // Returns the scalar from the add procedure converted to int; a null result converts
             // to 0, while DBNull makes Convert.ToInt32 throw. Only the 18 fields from ValueParas
@@ -55,7 +56,7 @@
         {
             // Only the key is sent; every other field of Proc is ignored.
             SqlParameter[] parameters = {
-                new SqlParameter("@WP_ID",Proc.WP_ID),
+                IntPara("@WP_ID", Proc.WP_ID),
                         };
             // The result is whatever integer SqlHelper.ExecuteNonQuery reports for the delete
             // procedure.
@@ -66,9 +67,9 @@
         /// </summary>
         public int Amend(Model.WebsitePz Proc)
         {
-            // Sends all 22 parameters from UpdateWherePara, including the key @WP_ID that picks
-            // the row and the WhetherShop, WhetherSites and SiteHttp fields that Create never
-            // sends.
+            // Sends the same 18 fields as Create, from the same list, plus the key @WP_ID that
+            // picks the row and the WhetherShop, WhetherSites and SiteHttp fields that Create
+            // never sends.
             return Convert.ToInt32(SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.StoredProcedure, "PelneLor_WebsitePz_Update", (SqlParameter[])UpdateWherePara(Proc)));
         }
         /// <summary>
@@ -77,7 +78,7 @@
         public List<Model.WebsitePz> GetId(int yx_ID)
         {
             SqlParameter[] parameters = {
-                                  new SqlParameter("@WP_ID", yx_ID),
+                                  IntPara("@WP_ID", yx_ID),
                               };
             // Tables[0] assumes the procedure returns at least one result set; with none, indexing
             // the DataSet throws.
@@ -118,6 +119,26 @@
         # endregion
 
         #region 公用方法
+        /// <summary>
+        /// 文本参数，空字符串写为DBNull
+        /// </summary>
+        private static SqlParameter TextPara(string name, string value)
+        {
+            // Only an exact empty string becomes DBNull.Value; a null reference is passed on
+            // unchanged. The type is stated so that a DBNull value still goes out as a string.
+            SqlParameter parameter = new SqlParameter(name, (value == String.Empty) ? (object)DBNull.Value : value);
+            parameter.DbType = DbType.String;
+            return parameter;
+        }
+        /// <summary>
+        /// 整数参数
+        /// </summary>
+        private static SqlParameter IntPara(string name, object value)
+        {
+            SqlParameter parameter = new SqlParameter(name, value);
+            parameter.DbType = DbType.Int32;
+            return parameter;
+        }
         protected string UpdateWhereSequel
         {
             get
@@ -130,34 +151,45 @@
         /// </summary>
         protected IDbDataParameter[] ValueParas(Model.WebsitePz Proc)
         {
-            // The array size must match the number of assignments below; an unassigned slot would
-            // stay null inside the array passed to SqlHelper.
-            SqlParameter[] parameters = new SqlParameter[18];
-            // Only an exact empty string becomes DBNull.Value; a null reference fails the ==
-            // comparison and is passed on unchanged. For example WP_Pt = "" sends NULL, while
-            // WP_Pt = "a" sends "a".
-            parameters[0] = new SqlParameter("@WP_Pt", (Proc.WP_Pt == String.Empty) ? (object)DBNull.Value : Proc.WP_Pt);
-            parameters[1] = new SqlParameter("@WP_Dh", (Proc.WP_Dh == String.Empty) ? (object)DBNull.Value : Proc.WP_Dh);
-            parameters[2] = new SqlParameter("@WP_Cz", (Proc.WP_Cz == String.Empty) ? (object)DBNull.Value : Proc.WP_Cz);
-            parameters[3] = new SqlParameter("@WP_Email", (Proc.WP_Email == String.Empty) ? (object)DBNull.Value : Proc.WP_Email);
-            parameters[4] = new SqlParameter("@WP_Wzdz", (Proc.WP_Wzdz == String.Empty) ? (object)DBNull.Value : Proc.WP_Wzdz);
-            parameters[5] = new SqlParameter("@WP_Logdz", (Proc.WP_Logdz == String.Empty) ? (object)DBNull.Value : Proc.WP_Logdz);
-            parameters[6] = new SqlParameter("@WP_WbanDZ", (Proc.WP_WbanDZ == String.Empty) ? (object)DBNull.Value : Proc.WP_WbanDZ);
-            parameters[7] = new SqlParameter("@WP_Bqxx", (Proc.WP_Bqxx == String.Empty) ? (object)DBNull.Value : Proc.WP_Bqxx);
-            parameters[8] = new SqlParameter("@WP_Mgjc", (Proc.WP_Mgjc == String.Empty) ? (object)DBNull.Value : Proc.WP_Mgjc);
-            parameters[9] = new SqlParameter("@WP_Nms", (Proc.WP_Nms == String.Empty) ? (object)DBNull.Value : Proc.WP_Nms);
-            // WP_Ms, WP_Gb, WP_Gblt and WP_GeneralID are passed without the empty-string check,
-            // and since this method sets no DbType, SqlParameter infers each parameter's type from
-            // its value.
-            parameters[10] = new SqlParameter("@WP_Ms", Proc.WP_Ms);
-            parameters[11] = new SqlParameter("@WP_Gb", Proc.WP_Gb);
-            parameters[12] = new SqlParameter("@WP_Gbms", (Proc.WP_Gbms == String.Empty) ? (object)DBNull.Value : Proc.WP_Gbms);
-            parameters[13] = new SqlParameter("@WP_Gblt", Proc.WP_Gblt);
-            parameters[14] = new SqlParameter("@WP_Gbltms", (Proc.WP_Gbltms == String.Empty) ? (object)DBNull.Value : Proc.WP_Gbltms);
-            parameters[15] = new SqlParameter("@WP_GeneralID", Proc.WP_GeneralID);
-            parameters[16] = new SqlParameter("@WP_Mc", (Proc.WP_Mc == String.Empty) ? (object)DBNull.Value : Proc.WP_Mc);
-            parameters[17] = new SqlParameter("@WP_yongfuxieyi", (Proc.WP_yongfuxieyi == String.Empty) ? (object)DBNull.Value : Proc.WP_yongfuxieyi);
-            return parameters;
+            return BuildParas(Proc, false);
+        }
+        /// <summary>
+        /// 生成Proc参数，新建与修改共用
+        /// </summary>
+        private static SqlParameter[] BuildParas(Model.WebsitePz Proc, bool isUpdate)
+        {
+            // The only list of fields: a new field is added here once, with its type. Those that
+            // only the update procedure takes stand behind isUpdate.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            if (isUpdate)
+            {
+                parameters.Add(IntPara("@WP_ID", Proc.WP_ID));
+            }
+            parameters.Add(TextPara("@WP_Pt", Proc.WP_Pt));
+            parameters.Add(TextPara("@WP_Dh", Proc.WP_Dh));
+            parameters.Add(TextPara("@WP_Cz", Proc.WP_Cz));
+            parameters.Add(TextPara("@WP_Email", Proc.WP_Email));
+            parameters.Add(TextPara("@WP_Wzdz", Proc.WP_Wzdz));
+            parameters.Add(TextPara("@WP_Logdz", Proc.WP_Logdz));
+            parameters.Add(TextPara("@WP_WbanDZ", Proc.WP_WbanDZ));
+            parameters.Add(TextPara("@WP_Bqxx", Proc.WP_Bqxx));
+            parameters.Add(TextPara("@WP_Mgjc", Proc.WP_Mgjc));
+            parameters.Add(TextPara("@WP_Nms", Proc.WP_Nms));
+            parameters.Add(IntPara("@WP_Ms", Proc.WP_Ms));
+            parameters.Add(IntPara("@WP_Gb", Proc.WP_Gb));
+            parameters.Add(TextPara("@WP_Gbms", Proc.WP_Gbms));
+            parameters.Add(IntPara("@WP_Gblt", Proc.WP_Gblt));
+            parameters.Add(TextPara("@WP_Gbltms", Proc.WP_Gbltms));
+            parameters.Add(IntPara("@WP_GeneralID", Proc.WP_GeneralID));
+            parameters.Add(TextPara("@WP_Mc", Proc.WP_Mc));
+            if (isUpdate)
+            {
+                parameters.Add(IntPara("@WhetherShop", Proc.WhetherShop));
+                parameters.Add(IntPara("@WhetherSites", Proc.WhetherSites));
+                parameters.Add(TextPara("@SiteHttp", Proc.SiteHttp));
+            }
+            parameters.Add(TextPara("@WP_yongfuxieyi", Proc.WP_yongfuxieyi));
+            return parameters.ToArray();
         }
         /// <summary>
         /// 修改Proc参数
@@ -165,58 +197,9 @@
         protected IDbDataParameter[] UpdateWherePara(Model.WebsitePz Proc)
         {
             // Same fields as ValueParas, with @WP_ID first and WhetherShop, WhetherSites and
-            // SiteHttp added; the parameter names, not their positions, must match the update
-            // procedure, because stored-procedure parameters are bound by name.
-            SqlParameter[] parameters = new SqlParameter[22];
-            parameters[0] = new SqlParameter("@WP_ID", Proc.WP_ID);
-            parameters[1] = new SqlParameter("@WP_Pt", (Proc.WP_Pt == String.Empty) ? (object)DBNull.Value : Proc.WP_Pt);
-            parameters[2] = new SqlParameter("@WP_Dh", (Proc.WP_Dh == String.Empty) ? (object)DBNull.Value : Proc.WP_Dh);
-            parameters[3] = new SqlParameter("@WP_Cz", (Proc.WP_Cz == String.Empty) ? (object)DBNull.Value : Proc.WP_Cz);
-            parameters[4] = new SqlParameter("@WP_Email", (Proc.WP_Email == String.Empty) ? (object)DBNull.Value : Proc.WP_Email);
-            parameters[5] = new SqlParameter("@WP_Wzdz", (Proc.WP_Wzdz == String.Empty) ? (object)DBNull.Value : Proc.WP_Wzdz);
-            parameters[6] = new SqlParameter("@WP_Logdz", (Proc.WP_Logdz == String.Empty) ? (object)DBNull.Value : Proc.WP_Logdz);
-            parameters[7] = new SqlParameter("@WP_WbanDZ", (Proc.WP_WbanDZ == String.Empty) ? (object)DBNull.Value : Proc.WP_WbanDZ);
-            parameters[8] = new SqlParameter("@WP_Bqxx", (Proc.WP_Bqxx == String.Empty) ? (object)DBNull.Value : Proc.WP_Bqxx);
-            parameters[9] = new SqlParameter("@WP_Mgjc", (Proc.WP_Mgjc == String.Empty) ? (object)DBNull.Value : Proc.WP_Mgjc);
-            parameters[10] = new SqlParameter("@WP_Nms", (Proc.WP_Nms == String.Empty) ? (object)DBNull.Value : Proc.WP_Nms);
-            parameters[11] = new SqlParameter("@WP_Ms", Proc.WP_Ms);
-            parameters[12] = new SqlParameter("@WP_Gb", Proc.WP_Gb);
-            parameters[13] = new SqlParameter("@WP_Gbms", (Proc.WP_Gbms == String.Empty) ? (object)DBNull.Value : Proc.WP_Gbms);
-            parameters[14] = new SqlParameter("@WP_Gblt", Proc.WP_Gblt);
-            parameters[15] = new SqlParameter("@WP_Gbltms", (Proc.WP_Gbltms == String.Empty) ? (object)DBNull.Value : Proc.WP_Gbltms);
-            parameters[16] = new SqlParameter("@WP_GeneralID", Proc.WP_GeneralID);
-            parameters[17] = new SqlParameter("@WP_Mc", (Proc.WP_Mc == String.Empty) ? (object)DBNull.Value : Proc.WP_Mc);
-            parameters[18] = new SqlParameter("@WhetherShop", Proc.WhetherShop);
-            parameters[19] = new SqlParameter("@WhetherSites", Proc.WhetherSites);
-            parameters[20] = new SqlParameter("@SiteHttp", (Proc.SiteHttp == String.Empty) ? (object)DBNull.Value : Proc.SiteHttp);
-            parameters[21] = new SqlParameter("@WP_yongfuxieyi", (Proc.WP_yongfuxieyi == String.Empty) ? (object)DBNull.Value : Proc.WP_yongfuxieyi);
-            // DbType is set explicitly after construction so that a DBNull value still goes out as
-            // a string type and the key and flag fields go out as Int32. Each index here must stay
-            // aligned with the assignment of the same index above; for example index 18 is
-            // @WhetherShop and gets Int32.
-            parameters[0].DbType = DbType.Int32;
-            parameters[1].DbType = DbType.String;
-            parameters[2].DbType = DbType.String;
-            parameters[3].DbType = DbType.String;
-            parameters[4].DbType = DbType.String;
-            parameters[5].DbType = DbType.String;
-            parameters[6].DbType = DbType.String;
-            parameters[7].DbType = DbType.String;
-            parameters[8].DbType = DbType.String;
-            parameters[9].DbType = DbType.String;
-            parameters[10].DbType = DbType.String;
-            parameters[11].DbType = DbType.Int32;
-            parameters[12].DbType = DbType.Int32;
-            parameters[13].DbType = DbType.String;
-            parameters[14].DbType = DbType.Int32;
-            parameters[15].DbType = DbType.String;
-            parameters[16].DbType = DbType.Int32;
-            parameters[17].DbType = DbType.String;
-            parameters[18].DbType = DbType.Int32;
-            parameters[19].DbType = DbType.Int32;
-            parameters[20].DbType = DbType.String;
-            parameters[21].DbType = DbType.String;
-            return parameters;
+            // SiteHttp added; the names must match the update procedure, because
+            // stored-procedure parameters are bound by name.
+            return BuildParas(Proc, true);
         }
         #endregion
     }
